The class can give the total fan of a winning seat, but only one seat at a time. Nothing says how the four seats compare, so any screen that wants to show who leads has to gather the totals and settle ties itself, and two screens could easily disagree.

Let callers get a seat's place by total fan, and all four seats in order from highest to lowest. Equal totals should share a place. A seat with a total of 0 should have no place. In the full order, tied seats should follow seat order starting from the banker. Existing results must not change.

Today the only figure this class offers for comparing seats is getHuPaiCount, which adds up pai.fan over one seat's list and returns the sum. That answers "how much does this seat have", but not "how does this seat stand against the others". A caller who wants the second answer has to call it for every seat, compare the results and decide what to do with equal totals. The class already describes itself as the single shared access point for this per-seat information, so the comparison belongs here and not in each screen.

There are two questions worth answering separately. One is the place of a given seat, which a panel drawing one player at a time would want. The other is the whole table in order, which a results list would want. I could offer only the order and let callers find a seat's position in it, but a position in a list is always distinct, so two seats with the same total would look like first and second. A separate getHuPaiRank lets ties be stated honestly, while getHuPaiOrder still gives a definite sequence to lay out.

For the place, I count how many seats have a strictly greater total and add one. This gives the usual competition ranking, in which two joint firsts are followed by a third. It needs no sorting, and it reuses getHuPaiCount, so the ranking can never drift away from the total that is shown beside it. The cost is a few more passes over short lists, which is not worth a cache that would have to be kept in step with data read live from GamingData.

The zero case needs a decision of its own. Before anyone has won, all four totals are 0, and plain counting would declare every seat joint first, which is a silly thing to put on a screen. I return 0 from getHuPaiRank for a seat whose total is 0, and say so in its summary, since 0 cannot be mistaken for a real place. The order still contains such seats, because a results list has to show all the players, and they fall to the end when the others have positive totals.

For the order, equal totals need a definite rule. List.Sort does not promise to keep equal elements in their incoming order, so a comparison on totals alone could place tied seats arbitrarily. Starting from the banker and going up through the seats is a natural choice, because getSprite already treats the banker as the special seat. The distance is the seat minus the banker, plus the seat count, modulo the seat count. With a banker between 0 and 3 this gives every seat a different value, so the comparison never returns zero for two different seats.

That rule means the banker's seat number is wanted in two places. The getSprite method compares userIndex with GamingData.Banker cast to int, and I move that cast into a small private method which both use. The comparison in getSprite has the same value as before, so a banker still has its index replaced by 4 and the other seats pass through untouched. In the same way the literal 4 in the addTestHuPai loop becomes a SeatCount constant shared with the new loops. I leave the 4 in getSprite alone, since it is a position in the name table and only happens to equal the number of seats.

Take totals of 15, 8, 15 and 0 with the banker at seat 2. Under the present code a caller gets those four numbers from four calls and nothing more. Under the new code getHuPaiRank gives 1, 3, 1 and 0 for seats 0 to 3. The order is 2, 0, 1, 3: seats 0 and 2 tie, seat 2 is at distance 0 from the banker and seat 0 is at distance 2, so the banker comes first of the pair.

Now take four empty lists with the banker at seat 1. Every total is 0, so every place is 0. The order falls back entirely on the tie rule and comes out as 1, 2, 3, 0. The method returns a fresh list each time, so a caller who reorders or trims the result affects nobody else, and the totals are gathered once before sorting so that the comparison works on fixed values.

One difference from getHuPaiCount deserves attention: both new methods read all four seats, even when only one is asked about, except that getHuPaiRank returns early for a seat whose total is 0. They therefore need every player to be present in GamingData.CardPlayers, exactly as the loop in addTestHuPai does. I expect that to hold on any screen that shows winning hands, but the first caller should check it. Elsewhere, the panel code indexes something called HuPaiList and the user information class has a public list of that name; neither is affected, because I add members to this class and rename nothing.

A test should pin down the tied example above, including the skipped second place, and the all-zero table. It should also move the banker while keeping the totals fixed, to show that only the order of tied seats changes and the places do not. The sample data is handy for a quick look, since one call on empty lists gives totals of 20, 22, 24 and 26, and seat 3 should lead whoever the banker is. It contains no tie, though, so I note the totals beside it and the tie cases need lists of their own. Finally, getSprite should be checked for one banker seat and one ordinary seat.

@@ -1,6 +1,7 @@
 /*
- * Gives a single shared access point to each seat's winning hands, nickname, total fan and head
- * sprite name. All of these are read straight from GamingData.CardPlayers, and addTestHuPai can
+ * Gives a single shared access point to each seat's winning hands, nickname, total fan, place by
+ * total fan and head sprite name. Player data is read straight from GamingData.CardPlayers and the
+ * banker from GamingData.Banker, so places always match the current totals. addTestHuPai can
  * fill those lists with sample entries.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     //作为该类的唯一实例
     private static HuPaiList instance = new HuPaiList();
 
+    // Number of seats at the table, which are numbered from 0.
+    private const int SeatCount = 4;
+
     public HuPaiList()
     {
 
@@ -26,8 +30,9 @@
     public void addTestHuPai()
     {
         // Each call appends ten entries to each of the four seats, so calling it twice doubles the
-        // lists.
-        for (int i = 0; i < 4; i++)
+        // lists. One call on empty lists gives total fans of 20, 22, 24 and 26, so seat 3 leads and
+        // no two seats are tied.
+        for (int i = 0; i < SeatCount; i++)
         {
             List<HuMaJiangPai> lst = GamingData.CardPlayers[i].HuPaiList;
             lst.Add(new HuMaJiangPai(new MaJiangPai(MaJiangPaiTypes.Wan, MaJiangPaiValues.V3), Orientation.Self, 3));
@@ -59,6 +64,12 @@
         return GamingData.CardPlayers[userIndex].Nickname;
     }
 
+    //庄家的座位
+    private int getBankerIndex()
+    {
+        return (int)GamingData.Banker;
+    }
+
     /// <summary>
     /// 得到胡牌的总的番数
     /// </summary>
@@ -77,6 +88,61 @@
         return count;
     }
 
+    /// <summary>
+    /// Place of a seat by total fan, where 1 is the highest. Equal totals share a place, and the
+    /// places they use up are skipped. A seat whose total is 0 has no place and gets 0.
+    /// </summary>
+    public int getHuPaiRank(int userIndex)
+    {
+        // Totals of 15, 8, 15 and 0 give places 1, 3, 1 and 0.
+        int own = getHuPaiCount(userIndex);
+        if (own == 0)
+        {
+            return 0;
+        }
+
+        int rank = 1;
+        for (int i = 0; i < SeatCount; i++)
+        {
+            if (getHuPaiCount(i) > own)
+            {
+                rank++;
+            }
+        }
+
+        return rank;
+    }
+
+    /// <summary>
+    /// All seats by total fan, highest first. Tied seats follow seat order starting from the banker.
+    /// A new list is returned on every call.
+    /// </summary>
+    public List<int> getHuPaiOrder()
+    {
+        int banker = getBankerIndex();
+        int[] counts = new int[SeatCount];
+        List<int> order = new List<int>();
+        for (int i = 0; i < SeatCount; i++)
+        {
+            counts[i] = getHuPaiCount(i);
+            order.Add(i);
+        }
+
+        // List.Sort may swap equal entries, so ties are settled by the distance from the banker.
+        order.Sort((a, b) =>
+        {
+            if (counts[a] != counts[b])
+            {
+                return counts[b].CompareTo(counts[a]);
+            }
+            int distanceA = (a - banker + SeatCount) % SeatCount;
+            int distanceB = (b - banker + SeatCount) % SeatCount;
+            return distanceA.CompareTo(distanceB);
+        });
+
+        return order;
+    }
+
 
     /// <summary>
     /// Index 4 is reserved for the banker, and seats 0 to 3 use the first four names.
@@ -87,7 +153,7 @@
     //把庄家替换
     public string getSprite(int userIndex) {
         // If the banker is seat 2, seat 2 gets "maker1" and seat 1 still gets "south1".
-        if (userIndex == (int)GamingData.Banker)
+        if (userIndex == getBankerIndex())
         {
             userIndex = 4;
         }
